A caller who only knows at run time whether a six-column filter should keep or exclude the listed rows has to branch and write all six selectors twice, once for WBMultiIn and once for WBMultiNotIn. The two copies can drift apart unnoticed. Offer a single call, WBMultiInOrNotIn, that takes a required notIn value between ids and the optional options. It should work for columns on the query's own type or another type, for these shapes: int?, int?, four bool?; int?, five strings; int?, four strings, DateTime?. Existing calls must behave as before.

These extension methods take six column selectors and a sequence of values, and they end in WBMultiInInternal, which receives the member names, the table aliases and a notIn flag. The file's opening comment states how that flag is set: true for the WBMultiNotIn overloads and false for the WBMultiIn overloads. So the choice between keeping and excluding rows is already a plain boolean one level down, but on the public side it exists only as a choice of method name.

That is fine when the direction is known while the query is being written. It is awkward when the direction is itself a value, such as a switch on a request that says whether the listed combinations are wanted or unwanted. The caller then needs a conditional with a full call on each side, and each call repeats six lambdas, the ids and the options.

The repetition is more than a matter of length. Position carries meaning here, because the selectors become the names and aliases arrays in parameter order. In the int?, string×5 shape, five neighbouring selectors share one type, so swapping two of them in one branch still compiles. The two directions would then compare the same values with differently ordered columns, and nothing would flag it.

I therefore want one method that takes the direction as an argument. I call it WBMultiInOrNotIn, because the name says exactly what it chooses between and keeps the vocabulary a reader of these methods already has. The parameter is called notIn and has the same meaning as the flag that goes to WBMultiInInternal: true excludes, false matches.

The alternative that suggests itself first is another WBMultiIn overload with a boolean. I decide against it for two reasons. A call named WBMultiIn that excludes rows reads wrongly at the point of use. It would also put a second eight-parameter-plus candidate beside the present ones, and a call that passes a bare default literal after ids could become ambiguous between a bool and a WBMultiOptions. A separate name leaves overload resolution for the two existing names untouched.

Another route is to call WBMultiInInternal directly from the new method and hand it the flag. That looks shorter in concept, but it needs a third copy of the two six-entry arrays for every shape. Each selector has to be listed once for its name and once for its alias, in matching order, and I do not want more places where that can go wrong. Picking one of the two existing overloads costs a single conditional and inherits whatever they do.

So the form with three type parameters holds the decision: when notIn is true it returns the result of WBMultiNotIn, otherwise the result of WBMultiIn, with the same arguments in the same order. The form with two type parameters forwards to it with TResult as Target. That follows the convention in the opening comment, where the two-parameter overloads read their columns from TResult and forward to the matching three-parameter overload. The choice is written once per shape.

I make notIn required and place it after ids, ahead of options. It cannot follow options, since that one has a default and a required parameter may not come after an optional one. Giving notIn a default as well would be possible, but a caller who picks this method has a direction to state, and silently assuming one would defeat the purpose. Options stays optional and falls back to default, so the common call ends with ids and the flag.

Take the int?, int?, bool?×4 shape with selectors for columns A to F on the query's own type, some ids, and a local variable exclude that is true. Today the caller writes a conditional whose first branch calls WBMultiNotIn with A to F and whose second branch repeats A to F for WBMultiIn; only the first runs, and WBMultiInInternal gets true. With the new method the caller writes A to F once, followed by ids and exclude. The call goes through the form with Target equal to TResult, reaches WBMultiNotIn, and WBMultiInInternal again gets true, with A at index 0 and F at index 5.

With exclude false the same single call reaches WBMultiIn and the flag arrives as false. The type arguments are spelled out in the inner calls, and the selectors are already typed expressions, so the DateTime? shape binds to the pair whose sixth column is DateTime? and not to the string one. Only the chosen side of the conditional is evaluated, so each selector is inspected no more often than in a direct call.

Edge cases stay where they are handled today. The new methods do not enumerate ids, do not look at options and do not check the selectors. An empty sequence, a missing selector or an unusual option therefore has the same effect as in the direct call for that direction, whatever that is. I prefer this to extra checks here, because a method that merely chooses should not differ in behaviour from the things it chooses between.

I limit this to the three column shapes for which both directions are present in this file, and the opening comment says so. The class is partial, so other shapes and other directions probably live in its other parts; extending the same idea there is a separate step. It also still has to be checked that no other part already declares a WBMultiInOrNotIn with the same parameters, though the name makes that unlikely.

Nothing that callers do today has to change. WBMultiIn and WBMultiNotIn keep their signatures and bodies. Other projects also use this class for things like CreateUniqueIdsSqlParameter and CreateMultiUniqueIdsSqlParameter, which have nothing to do with the new name. The one comment that needs care is the opening one: it describes the flag as fixed by the method name, so it has to mention the method that takes the flag from the caller.

A test should compare rather than spell out SQL. For each of the three shapes, build one query with WBMultiInOrNotIn and notIn true and another with WBMultiNotIn from the same selectors, ids and options, and require the same statement and parameters; then do the same with false against WBMultiIn. Each comparison is worth running both for columns on the query's own type and for columns on a joined type. One case should pass a non-default options value, since a forgotten argument there would still compile and quietly fall back to the default.

@@ -2,7 +2,9 @@
  * Extension methods on an OrmLite SqlExpression that take six column selector lambdas and a
  * sequence of values derived from WBMultiValues, and hand them to WBMultiInInternal. Each call
  * passes two arrays: the columns' member names and their table aliases. It also passes a notIn
- * flag, true for the WBMultiNotIn overloads and false for the WBMultiIn overloads. The overloads
+ * flag, true for the WBMultiNotIn overloads and false for the WBMultiIn overloads.
+ * WBMultiInOrNotIn takes that flag from the caller and picks one of the two; it is offered for
+ * the column shapes that have both forms in this file. The overloads
  * with two type parameters read all six columns from TResult, the query's own type. They forward
  * to the matching three-parameter overload with Target set to TResult. The three-parameter
  * overloads let the columns come from another type. Every overload returns whatever
@@ -135,6 +137,28 @@
                 }
             );
         /// <summary>
+        /// Run-time choice between WBMultiIn and WBMultiNotIn for the int?, int?, bool?×4 shape on
+        /// TResult. It forwards with Target = TResult to the three-parameter WBMultiInOrNotIn that
+        /// closes this shape; notIn is read there.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, bool?>> filterColumn3,
+            Expression<Func<TResult, bool?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues =>
+            WBMultiInOrNotIn<TResult, TResult, WBMultiType>(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+                ids, notIn, options
+            );
+        /// <summary>
         /// The NotIn counterpart of the int?, int?, bool?×4 shape for columns on TResult itself.
         /// Setting Target to TResult routes the call to the three-parameter WBMultiNotIn below,
         /// which passes notIn:true. The arguments are forwarded in the same order, so filterColumn1
@@ -201,6 +225,27 @@
                     filterColumn6.GetTableAlias()
                 }
             );
+        /// <summary>
+        /// Excludes rows when notIn is true and matches them when it is false, for int?, int?,
+        /// bool?×4 columns on any Target. Only the chosen overload runs, with the same arguments.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, bool?>> filterColumn3,
+            Expression<Func<Target, bool?>> filterColumn4,
+            Expression<Func<Target, bool?>> filterColumn5,
+            Expression<Func<Target, bool?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues =>
+            notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(
+                    expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(
+                    expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
             /// <summary>
             /// Matches on TResult columns typed int? followed by five string columns. It forwards
             /// with Target = TResult to the next overload, which has the identical int?, string×5
@@ -270,6 +315,28 @@
                 }
             );
         /// <summary>
+        /// Run-time choice between WBMultiIn and WBMultiNotIn for the int?, string×5 shape on
+        /// TResult. It forwards with Target = TResult to the three-parameter WBMultiInOrNotIn that
+        /// closes this shape; notIn is read there.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, string>> filterColumn2,
+            Expression<Func<TResult, string>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, string>> filterColumn5,
+            Expression<Func<TResult, string>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues =>
+            WBMultiInOrNotIn<TResult, TResult, WBMultiType>(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+                ids, notIn, options
+            );
+        /// <summary>
         /// NotIn with TResult-typed int?, string×5 columns. It sets Target to TResult and forwards
         /// unchanged to the overload below, which supplies notIn:true. Values of WBMultiType in ids
         /// are not inspected at this level.
@@ -335,6 +402,28 @@
                 }
             );
 
+        /// <summary>
+        /// Excludes rows when notIn is true and matches them when it is false, for int?, string×5
+        /// columns on any Target. Only the chosen overload runs, with the same arguments.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, string>> filterColumn5,
+            Expression<Func<Target, string>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues =>
+            notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(
+                    expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(
+                    expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
             /// <summary>
             /// In form whose last column is DateTime? after int? and four string columns, all read
             /// from TResult. It forwards to the Target overload with the same delegate types. That
@@ -401,6 +490,28 @@
                 }
             );
         /// <summary>
+        /// Run-time choice between WBMultiIn and WBMultiNotIn for the int?, string×4, DateTime?
+        /// shape on TResult. It forwards with Target = TResult to the three-parameter
+        /// WBMultiInOrNotIn that closes this shape; notIn is read there.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, string>> filterColumn2,
+            Expression<Func<TResult, string>> filterColumn3,
+            Expression<Func<TResult, string>> filterColumn4,
+            Expression<Func<TResult, string>> filterColumn5,
+            Expression<Func<TResult, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues =>
+            WBMultiInOrNotIn<TResult, TResult, WBMultiType>(
+                expression,
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6,
+                ids, notIn, options
+            );
+        /// <summary>
         /// NotIn form for the int?, string×4, DateTime? shape on TResult. The explicit &lt;TResult,
         /// TResult, WBMultiType&gt; arguments make the call resolve to the overload below, not to
         /// the earlier WBMultiNotIn that takes DateTime? as its third column. That is because the
@@ -467,6 +578,28 @@
                 }
             );
 
+        /// <summary>
+        /// Excludes rows when notIn is true and matches them when it is false, for int?, string×4,
+        /// DateTime? columns on any Target. Only the chosen overload runs, with the same arguments.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, string>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, string>> filterColumn4,
+            Expression<Func<Target, string>> filterColumn5,
+            Expression<Func<Target, DateTime?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            bool notIn,
+            WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues =>
+            notIn
+                ? WBMultiNotIn<TResult, Target, WBMultiType>(
+                    expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options)
+                : WBMultiIn<TResult, Target, WBMultiType>(
+                    expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
+
             /// <summary>
             /// In form for an int? column, four string columns and a trailing bool? column on
             /// TResult. It forwards with Target = TResult to the overload below, whose delegate
